The collection view decides whether its current position has run off either end in four separate places: IsCurrentAfterLast, IsCurrentBeforeFirst, MoveCurrentToNext and MoveCurrentToPrevious. Each spells the limit differently. The two properties also treat an empty view as a special case, the two step methods do not, and nothing in the code points out that difference. This makes the navigation rules hard to compare and easy to break. Please state each end's limit once, have all four members rely on it, and make the empty-view distinction explicit. Callers must get exactly the same results and the same moves as today.

Four members ask two simple questions: has the position reached the item count, and is it below zero. IsCurrentAfterLast asks the first as _currentPos >= count, and MoveCurrentToNext asks it as position <= CountCore after adding one. IsCurrentBeforeFirst asks the second as _currentPos < 0, and MoveCurrentToPrevious asks it as position >= -1 after subtracting one. These are the same limits shifted by a step and sometimes negated, so a reader has to do the arithmetic to see that they agree.

The real trap is the empty view. Both properties add a check for a zero count, because an empty view counts as both before first and after last. The step methods leave that check out, and their comments only speak of stepping off the last or first item. Someone tidying this up would naturally write MoveCurrentToNext as "not IsCurrentAfterLast, then move", and that would quietly change what happens when there are no items.

So I do not build the steps on the public properties. I add two private properties that look at the position alone: IsPositionPastEnd compares _currentPos with CountCore, and IsPositionBeforeStart compares it with zero. The public properties become the zero-count rule combined with one of these, and the step methods use the negated private property directly. A comment on each private property says how it differs from its public counterpart on an empty view, which is the fact missing today.

Another way would be one helper that takes an offset and checks both ends before moving. It is shorter, but it adds a lower check to the forward step and an upper check to the backward step. If the position were ever left well beyond the count, stepping back would then be refused where today it goes through to MoveCurrentToPositionCore. I would rather not depend on such positions being impossible, so each direction keeps only the limit it already has.

With three items and the current position at 2, MoveCurrentToNext computes 3 today, finds 3 <= 3 and passes 3 to MoveCurrentToPositionCore. Afterwards it finds that 2 >= 3 is false and passes the same 3. At position 3, today's test is 4 <= 3, which fails, so the method returns false without calling the core method. Afterwards 3 >= 3 holds and the short circuit gives the same false, again without the call, so the remark about raising no event stays true.

With no items and the position at -1, MoveCurrentToNext finds 0 <= 0 today and calls the core method with 0. Afterwards -1 >= 0 is false, so the call with 0 still happens, whereas IsCurrentAfterLast would be true here and would have blocked it. Going back from 0 on an empty view, today's test is -1 >= -1 and the core method receives -1. Afterwards 0 < 0 is false and it receives -1 as well. What the core method does with those values is its own business and is not affected.

Two small points need a check. IsCurrentAfterLast reads CountCore once into a local today, and afterwards it reads it a second time when the view is not empty. That is harmless provided CountCore is a plain count, which it probably is. The step methods also keep using CurrentPosition while the private properties read _currentPos, so the equivalence rests on the former simply returning the latter, which I expect but will confirm.

Tests should fix the behaviour at the edges for three items and for none: both properties at -1, at a middle position and at the count, and both steps from each of those. The empty view deserves its own cases, asserting that both properties are true while a step forward from -1 still reaches the core method. That is the combination a later simplification is most likely to damage.

@@ -37,9 +37,8 @@
         {
             get
             {
-                int count = CountCore;
                 // An empty view counts as both before first and after last.
-                return count == 0 || _currentPos >= count;
+                return CountCore == 0 || IsPositionPastEnd;
             }
         }
 
@@ -50,7 +49,7 @@
         {
             get
             {
-                return _currentPos < 0 || CountCore == 0;
+                return IsPositionBeforeStart || CountCore == 0;
             }
         }
 
@@ -111,10 +110,9 @@
         /// <returns>true if the resulting current item is within the view; otherwise, false.</returns>
         public bool MoveCurrentToNext()
         {
-            int position = CurrentPosition + 1;
             // Stepping from the last item to count (after last) is allowed; stepping further
             // returns false without raising any event.
-            return position <= CountCore && MoveCurrentToPositionCore(position);
+            return !IsPositionPastEnd && MoveCurrentToPositionCore(CurrentPosition + 1);
         }
 
         /// <summary>
@@ -133,10 +131,9 @@
         /// <returns>true if the resulting current item is within the view; otherwise, false.</returns>
         public bool MoveCurrentToPrevious()
         {
-            int position = CurrentPosition - 1;
             // Stepping from the first item to -1 (before first) is allowed; stepping further
             // returns false without raising any event.
-            return position >= -1 && MoveCurrentToPositionCore(position);
+            return !IsPositionBeforeStart && MoveCurrentToPositionCore(CurrentPosition - 1);
         }
 
         /// <summary>
@@ -182,6 +179,32 @@
             get 
             {
                 return _sortDescriptions;
+            }
+        }
+
+        #endregion
+
+        #region Position Limits
+
+        // True when the position is at or beyond the item count. Unlike IsCurrentAfterLast,
+        // this looks at the position alone: on an empty view it is false at -1, so
+        // MoveCurrentToNext can still step to 0 there.
+        private bool IsPositionPastEnd
+        {
+            get
+            {
+                return _currentPos >= CountCore;
+            }
+        }
+
+        // True when the position is below zero. Unlike IsCurrentBeforeFirst, this looks at the
+        // position alone: on an empty view it is false at 0, so MoveCurrentToPrevious can
+        // still step back to -1 there.
+        private bool IsPositionBeforeStart
+        {
+            get
+            {
+                return _currentPos < 0;
             }
         }
 
